An option item that is given both plain strings and localization ids loses entries. With 2 strings and 3 ids it reports only 3 options and never offers the first two ids; with 3 strings and 1 id it reports just one. Every option added should be counted and reachable exactly once, strings ahead of ids. Items using a single kind must behave exactly as today.

The item keeps its options in two lists, one of strings and one of localization ids, and Count and OptionValue disagree about how those lists combine. Count takes the id list alone as soon as it holds anything, and falls back to the strings otherwise. OptionValue tries the strings first and then uses the same index, unshifted, into the ids. Each rule is fine when only one list is filled. Together they describe two lists laid on top of each other, so some entries are hidden.

Take strings A and B with ids X, Y and Z. Count is 3 today; indices 0 and 1 give A and B, and index 2 gives the text for Z, so X and Y never appear. Under the new lines Count is 5, and indices 0 to 4 give A, B, X, Y, Z. The opposite mix is worse: strings A, B, C with id X give a Count of 1 now, so only A is within the reported range, and X cannot be fetched at any index because 0 to 2 are answered by the strings and 3 is past the id list. Afterwards Count is 4 and index 3 gives X.

The smallest consistent rule is to treat the ids as continuing after the strings. Count becomes the sum of both sizes, and OptionValue subtracts the number of strings before looking into the ids. I keep strings first because OptionValue already answers that way, so string indices do not move. Merging everything into one list would also preserve the order in which the two kinds were added, but it means changing how options are stored, which is more than this mismatch needs. The consequence is that an id added before a string still comes after it, and the comment on OptionValue should state that numbering plainly.

Items with one kind of option must not shift, since callers use the index as meaning: the start menu sets the vibration item's Value to 1 or 0 from the save, and the main menu treats a display mode Value of 1 as fullscreen. With strings only, the id list adds zero to Count. With ids only, the subtraction takes away zero. Both therefore keep their count and their index for each option. Only a mixed item sees a larger Count and different ids at the higher indices. Both AddOption forms are in use by menus, so mixing them is an easy step to take; whether any item does so already still has to be checked.

A test should pin down Count for strings only, ids only, 2 strings with 3 ids, and 3 strings with 1 id, and then walk every index of the mixed items to confirm that each entry turns up once. An index past the combined total still returns an empty string, and an empty item still has a Count of 0. Both comments give worked examples of the old rule, so they have to change along with the code.

@@ -87,18 +87,12 @@
         }
 
         /// <summary>
-        /// If both lists have entries, the localization-id count wins: 2 strings and 3 ids give a
-        /// Count of 3.
+        /// Every option counts, whether it was added as a string or as a localization id: 2
+        /// strings and 3 ids give a Count of 5.
         /// </summary>
         public int Count
         {
-            get
-            {
-                if (m_optionsLocID.Count > 0)
-                    return m_optionsLocID.Count;
-                else
-                    return m_options.Count;
-            }
+            get { return m_options.Count + m_optionsLocID.Count; }
         }
 
         public bool Changed
@@ -150,15 +144,19 @@
         }
 
         /// <summary>
-        /// Strings are checked first, so with 2 strings and 3 ids, indices 0–1 return strings and
-        /// index 2 returns localized id 2. Any index beyond both lists returns an empty string.
+        /// Strings come first and the localization ids follow, whatever order they were added in.
+        /// With 2 strings and 3 ids, indices 0-1 return the strings and indices 2-4 return
+        /// localized ids 0-2. Any index beyond the last id returns an empty string.
         /// </summary>
         string OptionValue(int i_value)
         {
             if (i_value < m_options.Count)
                 return m_options[i_value];
-            else if (i_value < m_optionsLocID.Count)
-                return LocManager.Singleton.GetString((int)m_optionsLocID[i_value]);
+
+            // The ids are numbered on from the last string.
+            int iLocIndex = i_value - m_options.Count;
+            if (iLocIndex < m_optionsLocID.Count)
+                return LocManager.Singleton.GetString((int)m_optionsLocID[iLocIndex]);
             return "";
         }
 
